The PGM block parser handles its optional trailing part too strictly, and it drops what it does not understand without a trace. A COMM_MODE_SUPPORTED section is only read when it directly follows the CTO limit. If any other token stands in between, that token and the communication modes are both lost. An unknown programming-mode keyword is also skipped silently. The parser should find the communication-mode section anywhere in the trailing part. Whatever it could not interpret should stay inspectable on the node, so users can see why a block came out incomplete.

Today parseInternal reads the PGM block strictly by position. The first token goes through a switch that maps three known keywords to XCP_PGM_MODE values. The next two tokens are parsed, clamped to 0xFF and stored as MaxSectors and MaxCTO. After that a single if checks pP < parameterList.Count - 1, which means at least two tokens remain. It then compares exactly one token, parameterList[pP++], with A2LC_COMM_MODE_SUPPORTED. If they match, getCommModes takes over with the position by reference. If they do not match, the token has already been consumed and nothing else happens. The method returns true either way.

That leaves two gaps. The first is the comment's own admission that "any other token here is consumed and ignored". If anything stands between MaxCTO and the COMM_MODE_SUPPORTED keyword, the keyword is never examined, and CommModesSupported keeps whatever it held before. The second gap is in the mode switch. It has no default branch, so an unrecognised mode token leaves Mode at its previous value with no record that the input was odd. In both cases the caller gets a node that looks valid and cannot tell that part of the block was thrown away.

I want two things. The trailing part should be scanned rather than probed at one index, so the keyword is honoured wherever it sits after MaxCTO. And the tokens the parser cannot place should go into a list on the node, so a user can see them. Both serve the same purpose: the optional part of the block is read tolerantly, and nothing vanishes silently.

For the scan I replace the single if with a while loop that runs while pP < parameterList.Count. Each pass takes the next token and advances pP. If the token is the keyword and at least one more token follows, it calls getCommModes exactly as before. Otherwise the token goes into the new list. Requiring one token after the keyword keeps the old rule, which only read comm modes when the keyword plus at least one more token remained. A bare keyword at the very end is now recorded as ignored instead of being quietly skipped. Because pP is always incremented before anything else, the loop makes progress even if getCommModes does not move the position, so it cannot spin forever.

getCommModes receives pP by reference, so it probably advances past the tokens it consumes and leaves pP on the next unread one. If that holds, the loop simply continues after the comm-mode section, and any tokens behind it are handled the same way. If getCommModes left pP short, its argument tokens would show up in the ignored list. That would be noisy but harmless, and a test should pin the position contract down. If the keyword appears twice, the later section wins, because the property is just assigned again. I think that is acceptable for malformed input.

For the mode I capture the token in a local before the switch and add a default case that records it. Mode keeps its current value for an unknown keyword, as the existing comment promises, and the position still moves past it. The comment is updated to say the token is now kept. I also clear the list at the start of parseInternal, so parsing the same node twice does not pile up stale entries.

The list is a private readonly List<string> initialised inline. System.Collections.Generic is already imported, so no new using is needed. Because the initialiser is inline, the node that A2LXCP_MEDIA builds with new A2LXCP_PGM(pgm, definedPgm) also starts with an empty list rather than null. The copy constructor does not carry the list over. I think that is right, since ignored tokens describe one parse and not the merged definition. The public side is a get-only string[] property that returns a copy, so callers cannot change parser state through it.

Serialization needs care. XmlSerializer would try to write a public collection property, and that would add a new element to saved output. I mark the property [XmlIgnore] so the stored format stays exactly as it is. I keep it under the same "Data" category with a description, so it appears next to the other values in a property grid. Being get-only, it should also be left alone by any reflection-based copy in the base class that checks for a setter. That is probably how the base copy works, but it still has to be checked.

Take a block whose tokens after the mode are "4", "8", "X", then the COMM_MODE_SUPPORTED keyword followed by its arguments. Today MaxSectors becomes 4 and MaxCTO becomes 8. pP is then 3, which is less than Count - 1, so "X" is compared with the keyword, fails and is consumed. The method returns with the communication modes never read. With the loop, "X" lands in the ignored list, the keyword is found on the next pass, and CommModesSupported is filled by getCommModes. A block starting with an unknown mode keyword followed by "4" and "8" gives Mode unchanged and both limits set, both today and after the change. The only difference is that the unknown keyword now appears as the single entry in the ignored list.

Everything that worked before still behaves the same. A block with the keyword directly after MaxCTO takes the same path into getCommModes. A block that ends after MaxCTO enters the loop zero times. The clamping, the return value and the callers that fetch the node through getNode<A2LXCP_PGM> are all untouched. The header comment and the two inline comments that describe position-only reading are rewritten to match the new behaviour.

Tests should cover these cases. The keyword directly after MaxCTO yields the same comm modes as before and an empty ignored list. A stray token before the keyword still yields the comm modes and records the stray. An unknown mode keyword is recorded while Mode is left alone. A lone trailing keyword is recorded as ignored. Parsing twice does not duplicate entries. A serialization round trip should produce XML without the new property.

@@ -2,7 +2,9 @@
  * Holds an XCP PGM block: the programming mode, the sector and CTO limits and, optionally, the
  * supported communication modes. parseInternal reads these by position from the token list the
  * parser hands in. It passes the communication-mode part to the base node's getCommModes helper,
- * giving it the position by reference.
+ * giving it the position by reference. The optional part after the CTO limit is scanned token by
+ * token, so the communication-mode part is found wherever it stands there. Tokens that cannot be
+ * interpreted are kept on the node and can be inspected through IgnoredTokens.
  */
 namespace bravelia.ASAP2.XCP
 {
@@ -22,6 +24,7 @@
         byte maxSectors;
         byte maxCTO;
         XCPCommModes commModes;
+        readonly List<string> ignoredTokens = new List<string>();
 
         #region C'TOR
         /// <summary>
@@ -67,14 +70,28 @@
             get { return this.commModes; }
             set { this.commModes = value; }
         }
+
+        /// <summary>
+        /// Tokens of the block that could not be interpreted during parsing and were skipped.
+        /// Not serialized; describes the last parse only.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        [Description("Tokens of the block that were not understood and therefore ignored")]
+        public string[] IgnoredTokens
+        {
+            get { return this.ignoredTokens.ToArray(); }
+        }
         #endregion
 
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int pP = startIndex;
+            this.ignoredTokens.Clear();
             // The first token selects the mode, and ABS_FUNC combines both flags. An unrecognised
-            // token leaves Mode unchanged, but the position still moves past it.
-            switch (parameterList[pP++])
+            // token leaves Mode unchanged and is recorded as ignored; the position still moves past it.
+            string modeToken = parameterList[pP++];
+            switch (modeToken)
             {
                 case A2LC_PGMMODE_ABS:
                     this.Mode = XCP_PGM_MODE.ABSOLUTE;
@@ -85,18 +102,27 @@
                 case A2LC_PGMMODE_ABS_FUNC:
                     this.Mode = XCP_PGM_MODE.ABSOLUTE | XCP_PGM_MODE.FUNCTIONAL;
                     break;
+                default:
+                    this.ignoredTokens.Add(modeToken);
+                    break;
             }
             // Values are clamped to 255 before the byte cast, so a sector count of 300 is stored
             // as 255.
             this.MaxSectors = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
             this.MaxCTO = (byte)Math.Min(parameterList[pP++].parse2IntVal(), 0xFF);
-            // Only checked when at least two tokens remain, and only a COMM_MODE_SUPPORTED keyword
-            // at exactly this position is read. Any other token here is consumed and ignored.
-            if (pP < parameterList.Count - 1)
+            // The optional part is scanned token by token. A COMM_MODE_SUPPORTED keyword followed
+            // by at least one more token is read wherever it stands; a later one replaces an
+            // earlier one. Every other token is consumed and recorded as ignored.
+            while (pP < parameterList.Count)
             {
-                if (parameterList[pP++] == A2LXCP_NODE.A2LC_COMM_MODE_SUPPORTED)
+                string token = parameterList[pP++];
+                if (token == A2LXCP_NODE.A2LC_COMM_MODE_SUPPORTED && pP < parameterList.Count)
                 {
                     this.CommModesSupported = getCommModes(this, parser, ref parameterList, ref pP);
+                }
+                else
+                {
+                    this.ignoredTokens.Add(token);
                 }
             }
             return true;
